When a time beats the record, the end-of-game panel lets the player save with a name that has no letters A–Z in it. The name stored is then empty. Saving should stay unavailable until the name holds at least one letter, so every saved record has a name.

Right now, when the rounded game time is below the stored record, OnGUI shows a text field for player_Name and a save button. Pressing save writes the time, then writes the name after uppercasing it and removing everything outside A–Z. Nothing checks what is left after that cleaning. An untouched field, a name like "12", or one made only of spaces or symbols all end up as an empty string under the "playerName" key. That empty name sits beside a real time, and the player cannot go back and fix it, because recordSaved flips to true and the panel switches to the menu/retry buttons.

The check has to run on the cleaned name, not on the raw text. A raw-length check would still accept "12", which cleans to nothing. I will move the Regex cleaning into a small private helper, CleanPlayerName. OnGUI can then call it once per OnGUI call, use the result to decide whether saving is allowed, and pass the same value to SetString. That way the rule for enabling the button and the value that gets stored cannot drift apart. I prefer disabling the button through GUI.enabled over hiding it. A disabled button stays where it is and shows that saving is possible once a letter is typed. Ignoring the click silently would leave the player guessing.

I save the previous GUI.enabled value and restore it right after the save button is drawn. This keeps the retry button, and anything drawn later, unaffected. The helper returns an empty string when player_Name is null, so the length check never throws. The stored format stays the same: the name is still uppercased and filtered to A–Z, under the same key. The comment above SetString needs updating, because the cleaning now happens in the helper. Retry keeps working while save is disabled, so a player can always leave the panel.

Some examples. An empty field or "12" currently saves "" as the name. With the change, the save button stays disabled and nothing is written. "ab1c" is saved as "ABC" both now and after the change. A test should pin down that SetString is never reached while the cleaned name is empty, and that GUI.enabled is true again after the save button is drawn.

@@ -176,6 +176,15 @@
 		else 								fontIndex = 0;
 	}
 	
+	/// <summary>
+	/// Name as it is stored: uppercased with anything outside A–Z removed.
+	/// </summary>
+	private string CleanPlayerName( )
+	{
+		if (player_Name == null)	return string .Empty;
+		return System .Text .RegularExpressions .Regex.Replace(player_Name.ToUpper() , @"[^A-Z]" , string .Empty);
+	}
+	
 	public virtual void OnGUI( )
 	{
 		// fontIndex comes from the border width: 600+ gives 3, 300+ gives 2, 200+ gives 1, else 0.
@@ -198,14 +207,22 @@
 			//輸入玩家名
 			player_Name					= GUI.TextField(new Rect(playerNameRect), player_Name, 6);
 			
+			// Save stays disabled until the cleaned name holds at least one letter, so an empty
+			// name is never stored.
+			string cleanName			= CleanPlayerName();
+			bool previousEnabled		= GUI.enabled;
+			GUI.enabled					= previousEnabled && cleanName.Length > 0;
+			bool savePressed			= GUI.Button(new Rect(saveButtonRect) , saveButtonTexture , GUI.skin.label);
+			GUI.enabled					= previousEnabled;
+			
 			//存玩家記錄
-			if (GUI.Button(new Rect(saveButtonRect) , saveButtonTexture , GUI.skin.label))
+			if (savePressed)
 			{
 				//存新玩家記錄
 				PlayerPrefs  .SetFloat ("playerTimeRecord" + masterScript .gameLevel + "" + 10 , Mathf.Round(MasterScript .gameBoard .getGameTime () * 100) / 100);
-				// Stored name is uppercased with anything outside A–Z removed: "ab1c" becomes
-				// "ABC". The field holds up to 6 characters.
-				PlayerPrefs  .SetString("playerName" + masterScript .gameLevel + "" + 10 , System .Text .RegularExpressions .Regex.Replace(player_Name.ToUpper() , @"[^A-Z]" , string .Empty));
+				// Stored name comes from CleanPlayerName: "ab1c" becomes "ABC". The field holds
+				// up to 6 characters.
+				PlayerPrefs  .SetString("playerName" + masterScript .gameLevel + "" + 10 , cleanName);
 
 				((GameRecordScript) gameObject .GetComponent(typeof(GameRecordScript))) .UpdatePlayerPrefs();
 
